The goods pick list can only be searched by a fragment of the item's caption. Someone who has the material code or the bar code at hand types it into the same text filter and gets no rows unless those characters happen to appear in the caption. Callers of the provider should be able to ask for the text fragment to be looked for in the material code and the bar code as well as the caption. This should work the same with and without a partner chosen. Callers that do not ask for it must keep getting exactly today's results.

The text filter exists twice in Execute, once as a Where clause over the cached materials and once as a nested condition for the materials of a partner. Both do the same thing: if LikeName is blank everything passes, otherwise the trimmed fragment has to occur in Caption, ignoring case in the current culture. Nothing else about the material is consulted. The rows carry MTCode and BarCode too, so a user can see a code in the list and still not be able to find the item by it.

Take a material with caption "Milk 2.5%", code "M-0042" and bar code "4870001234567". With LikeName "milk" it passes today. With LikeName "0042" or "4870001234567" the present test asks only whether "Milk 2.5%" contains those characters, the answer is no, and the item is dropped. With the wider search switched on, "0042" is found in the code and "4870001234567" in the bar code, so both inputs keep the item. With it switched off, both still drop it.

I do not want to widen LikeName for everybody. A short fragment such as "25" would start bringing in items merely because the digits occur somewhere in a bar code, and lists that are tidy today would get noisy. One caller, the offline goods provider, builds its own Param, copies LikeName into it and sets IsShowOnlyInPriceList to true. It would silently get more rows. So this has to be a choice on Param, false by default, which I call IsLikeNameInCodes in keeping with the naming of IsShowOnlyInPriceList.

The other candidate is a separate string filter for the code or the bar code. That would be combined with the caption filter by "and", like the other conditions, which is not what someone typing into one search box expects. They have one piece of text and do not want to say which field it belongs to. A flag that widens where the existing fragment is looked for fits that better, and it needs no second input from the caller.

Adding the extra comparisons in both places would give two long conditions that have to be kept in step by hand. I would rather have one private method, MatchesLikeName, that takes the material and the Param and is used by both paths. The blank check moves into it as well, so the Where clause no longer needs its own if. A blank fragment then means a clause that lets every material through, which yields the same rows. The clause stays deferred and still reads param when the rows are enumerated.

The caption test keeps its present form inside the method: the same trimmed fragment, the same Contains call, the same comparison, and no added guard on Caption. It also runs first, so with the flag off the answer is reached by the same steps as now. Only after the caption fails and the flag is set do the code and the bar code come into play. That ordering makes it easy to check that existing callers see no difference.

For the codes I choose an ordinal comparison that ignores case. Culture rules make sense for names, but a code is a sequence of characters, and linguistic comparison can treat some characters as equal or ignorable depending on the user's settings. Ignoring case is still useful, since "m-0042" should find "M-0042". A substring rather than an exact match stays consistent with how the caption is searched, and it lets a user type just the last digits.

A bar code is probably missing for many items, services above all, and I cannot tell from this code whether the cache then holds null or an empty string. The code comparison therefore treats both as no match instead of failing. This matters only for the two fields being read for the first time in this filter. It does mean that a material without a bar code can still be found by its caption or by its material code.

The comments need to follow. The header speaks of a caption fragment, which is no longer the whole story, and the remark on the partner path describes the caption comparison that now lives in the shared method. The LikeName description should say where the fragment is looked for. The drop-down and any form that wants the wider search still have to set the flag themselves, and that belongs with those callers.

Tests should pin the default first: with the flag off, "0042" does not return the sample item and "milk" does. With the flag on, the code, the bar code, a part of either, and the caption each return it, also with spaces around the fragment. A material with a null bar code must not break the search. Each case is worth running with and without PartnerCode, since agreement between the two paths is the point of sharing the method.

@@ -1,6 +1,7 @@
 /*
  * Supplies the goods and services pick list: a column schema plus rows built from the trade caches
- * and filtered by item type, group, price-list flag and a caption fragment. Execute takes one of
+ * and filtered by item type, group, price-list flag and a text fragment, which is looked for in the
+ * caption and, on request, in the material code and the bar code as well. Execute takes one of
  * two paths depending on whether a partner code is given. Without one, the whole material cache is
  * narrowed by chained Where clauses. With one, only the materials linked to that partner in the
  * partner-goods cache are read, and each is checked against the same four filters written as
@@ -114,8 +115,7 @@
                 if (param.IsShowOnlyInPriceList && Core.UI.Settings.ParametersService.ShowMTInclInPrList())
                     cacheResult = cacheResult.Where(p => param.IsShowOnlyInPriceList == p.ShowInPriceList);
                 // Определим итоговый рассчитанный список по фильтру, введенному пользователем
-                if (!string.IsNullOrWhiteSpace(param.LikeName))
-                    cacheResult = cacheResult.Where(p => p.Caption.Contains(param.LikeName.Trim(), StringComparison.CurrentCultureIgnoreCase));
+                cacheResult = cacheResult.Where(p => MatchesLikeName(p, param));
 
                 // The Where clauses are deferred, so all the filters run here as the cache rows
                 // are enumerated, and each one reads the current param values.
@@ -191,9 +191,9 @@
                                 // ShowInPriceList flag is set.
                                 if (!param.IsShowOnlyInPriceList || (Core.UI.Settings.ParametersService.ShowMTInclInPrList() && material.ShowInPriceList))
                                 {
-                                    // The caption match is a case-insensitive substring test in
-                                    // the current culture, using the trimmed fragment.
-                                    if (string.IsNullOrWhiteSpace(param.LikeName) || material.Caption.Contains(param.LikeName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                                    // The text fragment is tested by the same method as in the
+                                    // path without a partner.
+                                    if (MatchesLikeName(material, param))
                                     {
                                         // In this path TypeName comes from ItemTypesSE and
                                         // ExpenseMethodName takes the raw ExpenseMethod value.
@@ -239,6 +239,37 @@
         }
 
         /// <summary>
+        /// Checks one material against the text fragment typed by the user; both paths of Execute
+        /// use it. A blank fragment lets every material through. Otherwise the trimmed fragment
+        /// must occur in the caption or, when IsLikeNameInCodes is set, in the material code or
+        /// the bar code.
+        /// </summary>
+        private static bool MatchesLikeName(MaterialCacheRow material, Param param)
+        {
+            if (string.IsNullOrWhiteSpace(param.LikeName))
+                return true;
+
+            // The caption match is a case-insensitive substring test in the current culture.
+            string fragment = param.LikeName.Trim();
+            if (material.Caption.Contains(fragment, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+
+            if (!param.IsLikeNameInCodes)
+                return false;
+
+            return CodeContains(material.MTCode, fragment) || CodeContains(material.BarCode, fragment);
+        }
+
+        /// <summary>
+        /// Codes are compared character by character, ignoring case but not depending on the
+        /// current culture. A missing code never matches.
+        /// </summary>
+        private static bool CodeContains(string code, string fragment)
+        {
+            return !string.IsNullOrEmpty(code) && code.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Row shown in the pick list; through IMatchedFilterKey it exposes a key and a group-path
         /// test used to match the row against a chosen group.
         /// </summary>
@@ -349,9 +380,15 @@
         public class Param
         {
             /// <summary>
-            /// Поиск по жрагменту текста.
+            /// Поиск по фрагменту текста в наименовании, а при включенном IsLikeNameInCodes
+            /// также в коде товара и штрих-коде.
             /// </summary>
             public string LikeName { get; set; } = "";
+            /// <summary>
+            /// Искать фрагмент LikeName также в коде товара и штрих-коде.
+            /// По умолчанию поиск идет только по наименованию.
+            /// </summary>
+            public bool IsLikeNameInCodes { get; set; }
             /// <summary>
             /// Код типа предмета расчетов.
             /// </summary>
